A shop quotes an order from its lowest qualities but hands over its highest, so the quote and the goods sold do not match. A sale also cannot be made for the order as a whole: when stock is short, part of it goes out with no sign of the shortfall. Shops need to ask whether an entire order is in stock, quote it from either end of the quality range, and sell it all or not at all for a matching sum. Goods the pocket has never held should count as no stock in quotes and sales. Existing calls otherwise keep their results.

The pocket has two ways of turning a wanted quantity into a weighted sum, and they walk the stock in opposite directions. GetSumLowestQuality goes from quality 0 upward and only reads. RemoveHighestItems goes from the top quality down, registers each sale, removes the units and returns a sum. Both weight a unit of quality i as i + 1, so the numbers are comparable, but they describe different goods.

The difference shows with small numbers. With counts [2,0,3] and a wanted quantity of 4, GetSumLowestQuality takes 2 at quality 0 for 2 and 2 at quality 2 for 6, giving 8. RemoveHighestItems takes 3 at quality 2 for 9 and 1 at quality 0 for 1, giving 10. The shop calls GetLowestQuality for the customer's desired items and then RemoveHighestItems for each of them, so it quotes one set of units and parts with another. Nothing in these methods offers a read-only quote for the units that actually leave.

That may well be a deliberate balancing choice, so I do not want to change what either existing method returns. What is missing is the option to be consistent: the same rule for choosing units, usable for a quote and for a sale, from whichever end the caller wants.

The second gap is that a sale has no notion of an order. RemoveHighestItems sells one type at a time and stops when the stock runs out. If an order wants 4 Ore with counts [2,0,3] and 2 Fish with counts [1,0,0], selling line by line returns 10 for the Ore and 1 for the Fish. The second figure does not say that one Fish is missing, and by then the Ore is gone. The side shop already compares Count with the desired value for each item before going on, which tells me the whole-order question is a real one and belongs next to the counts.

The third gap is how an unfamiliar type behaves. Both loops index ItemsDict directly, so an item that has no entry probably raises a missing-key exception, assuming an ordinary dictionary. In a line-by-line sale that can happen after earlier lines have already left the pocket. For a quote or a sale, no entry and no stock mean the same thing, so I treat the type as empty: the sum is 0 and nothing is sold. This is the one difference that callers of the existing methods can notice.

The core of my solution is PlanSale. It takes a type, a quantity and a direction, and returns a list of SalePick values, each naming a quality and a number of units. It changes nothing. A quote is the weighted sum of that list, and a sale is the same list carried out by SellPicks. Because both read the same plan, a quote and a sale from the same end and the same stock cannot disagree.

I considered simply flipping GetLowestQuality to start from the top. That would be far shorter, but it would raise what shops compute for every order that takes only part of a mixed-quality stock, which is a gameplay decision and not a repair. I also considered adding a mirrored copy of each loop for the other direction. That leaves four walks over the same counts that have to be kept in step, and that separation is exactly why the quote and the sale drift apart now.

On top of the plan sit three public operations. CanFillOrder is true when every line of the order is covered by the total count of its type. QuoteOrder returns the same kind of pair as GetLowestQuality, with the direction as an argument. SellOrder checks first, returns false with a sum of 0 if any line is short, and otherwise sells every line. I use a bool with an out sum because a plain 0 is ambiguous: an empty order legitimately sells for 0, while a refused one must be distinguishable from it.

For the Ore and Fish order above, SellOrder returns false and leaves both counts alone. With Fish at [2,0,0] it returns true, and from the highest end the sum is 10 + 2 = 12, which is what QuoteOrder gives for the same arguments beforehand. From the lowest end both give 8 + 2 = 10. In either case the second value of the quote is 6, the quantity asked for.

RemoveHighestItems keeps its signature and its partial-sale behaviour, since the shop relies on it. SellPicks preserves the sequence of effects for each quality: the achievement call when quality 2 units go out, then RegisterSoldItem, then RemoveItems with its update flag off. The caller still decides through invoke whether PocketUpdated is set at the end. Selling from the lowest end can also reach quality 2, and I let it trigger the achievement too, because a quality 2 unit has been sold either way.

One subtle case is a wanted quantity of zero. Today RemoveHighestItems meets the first quality with stock, registers a sale of 0 units and stops. PlanSale yields a single pick of 0 units there, so that call still goes through as before. Skipping it might look tidier, but I do not know whether the sales statistics care about the entry, and it has nothing to do with this need. The plan likewise skips only qualities whose count is exactly 0, the same condition the selling loop uses.

The plan also has to be complete before anything is removed. If the picks were produced lazily while RemoveItems changes the counts, the result would depend on how that removal treats the list. Returning a finished List avoids the question at the cost of a small allocation per order line, which is negligible for something that happens when a cat buys goods.

The quoting methods set PrevSaveValid to false even though they only read. I am tempted to drop that, but shops assign Customer directly, and such an assignment does not itself invalidate the cached save text, so the reset may be covering for it. I keep it in GetLowestQuality and GetSumLowestQuality. An empty order now resets it as well, which costs at most one extra serialisation. QuoteOrder does not touch the flag, and SellOrder clears it only once it is certain to sell. The saved format gains nothing, since the additions are methods and a private struct.

A test should pin the old figures first: 8 from GetSumLowestQuality and 10 from RemoveHighestItems for [2,0,3] and 4, and the pair 5 and 3 for an order of 3 with [1,4,0]. Then it should check that QuoteOrder and SellOrder agree from both ends, that a short second line leaves the first line's counts untouched, that an unknown type quotes 0 and makes SellOrder refuse, and that an empty order succeeds with a sum of 0. Moving the shops over to SellOrder is a separate decision, because it affects what players earn.

@@ -3,8 +3,10 @@
  * regardless of quality: limits are keyed by the bare type, and GetReceivableCount subtracts the
  * total across all qualities. GetLowestQuality prices a wanted order from the lowest qualities
  * upward, weighting quality i as i+1. RemoveHighestItems sells from the highest quality down,
- * registers each sale and returns the same kind of weighted sum. Adding cat data sets Customer
- * instead of adding stock.
+ * registers each sale and returns the same kind of weighted sum. QuoteOrder and SellOrder handle a
+ * whole order from either end of the qualities. Every quote and sale takes its units from PlanSale,
+ * so a quote and a sale from the same end agree. Adding cat data sets Customer instead of adding
+ * stock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,22 @@
 public class ShopPocket : MultiTypePocket
 {
     public CatData Customer;
+
+    /// <summary>
+    /// Units of one quality that a quote or a sale takes from the stock of a type.
+    /// </summary>
+    private struct SalePick
+    {
+        public readonly int Quality;
+        public readonly int Count;
+
+        public SalePick(int quality, int count)
+        {
+            Quality = quality;
+            Count = count;
+        }
+    }
+
     public override string ToJson(JsonSerializer serializer)
     {
         if (PrevSaveValid) return prevSave;
@@ -76,6 +94,15 @@
     }
 
     /// <summary>
+    /// Tells whether the stock covers every line of the order, whatever the qualities. A type the
+    /// pocket does not know counts as no stock.
+    /// </summary>
+    public bool CanFillOrder(Dictionary<string, int> desiredItems)
+    {
+        return desiredItems.All(pair => Count(pair.Key) >= pair.Value);
+    }
+
+    /// <summary>
     /// Returns the first quality with stock. An empty type also returns 0, so 0 alone does not
     /// prove stock exists.
     /// </summary>
@@ -132,17 +159,58 @@
     }
 
     /// <summary>
+    /// Chooses the units that cover the count, starting from either end of the qualities, and
+    /// leaves the stock unchanged. If stock runs short, the picks cover only what exists, and an
+    /// unknown type gives no picks.
+    /// </summary>
+    private List<SalePick> PlanSale(string itemType, int count, bool highestFirst)
+    {
+        var picks = new List<SalePick>();
+        if (!ItemsDict.ContainsKey(itemType))
+            return picks;
+
+        var qualityCounts = ItemsDict[itemType];
+        var remainingCount = count;
+        for (int i = 0; i < qualityCounts.Count; i++)
+        {
+            var quality = highestFirst ? qualityCounts.Count - 1 - i : i;
+            if (qualityCounts[quality] == 0)
+                continue;
+
+            var taken = Mathf.Min(qualityCounts[quality], remainingCount);
+            picks.Add(new SalePick(quality, taken));
+            remainingCount -= taken;
+            if (remainingCount == 0)
+                break;
+        }
+
+        return picks;
+    }
+
+    /// <summary>
     /// The first value is the weighted sum and the second is the total quantity asked for. For
     /// {Ore: 3} with counts [1,4,0], this gives 1*1 + 2*2 = 5 and 3.
     /// </summary>
     public Pair<int, int> GetLowestQuality(Dictionary<string, int> desiredItems)
     {
+        PrevSaveValid = false;
+
+        return QuoteOrder(desiredItems, false);
+    }
+
+    /// <summary>
+    /// Same pair as GetLowestQuality, from the chosen end of the qualities. For {Ore: 3} with counts
+    /// [1,4,0], highest first gives 3*2 = 6 and 3. The sum matches what SellOrder returns for the
+    /// same arguments when the order can be filled.
+    /// </summary>
+    public Pair<int, int> QuoteOrder(Dictionary<string, int> desiredItems, bool highestFirst)
+    {
         var result = 0;
         var countSum = 0;
 
         foreach (var pair in desiredItems)
         {
-            result += GetSumLowestQuality(pair.Key, pair.Value);
+            result += SumPicks(PlanSale(pair.Key, pair.Value, highestFirst));
             countSum += pair.Value;
         }
 
@@ -154,21 +222,9 @@
     /// </summary>
     public int GetSumLowestQuality(string itemType, int count)
     {
-        var sum = 0;
-        
-        PrevSaveValid = false;
-        
-        var remainingCount = count;
-        for (int i = 0; i < ItemsDict[itemType].Count; i++)
-        {
-            var removed = Mathf.Min(ItemsDict[itemType][i], remainingCount);
-            remainingCount -= removed;
-            sum += removed * (i + 1);
-            if (remainingCount == 0)
-                break;
-        }
-
-        return sum;
+        PrevSaveValid = false;
+
+        return SumPicks(PlanSale(itemType, count, false));
     }
 
     /// <summary>
@@ -178,34 +234,36 @@
     /// </summary>
     public int RemoveHighestItems(string itemType, int count, bool invoke = true)
     {
-        var sum = 0;
-        PrevSaveValid = false;
-        
-        var remainingCount = count;
-        for (int i = ItemsDict[itemType].Count - 1; i >= 0; i--)
-        {
-            if (ItemsDict[itemType][i] != 0)
-            {
-                var removed = Mathf.Min(ItemsDict[itemType][i], remainingCount);
-
-                if (i == 2 && removed > 0)
-                {
-                    Logic.UnlockAchievement("SELL_HIGH_QUALITY_ACH", false);
-                }
-                
-                remainingCount -= removed;
-                sum += removed * (i + 1);
-                Logic.RegisterSoldItem(itemType, i, removed);
-                RemoveItems(itemType, i, removed, false);
-
-                if (remainingCount == 0)
-                    break;
-            }
-        }
+        PrevSaveValid = false;
+
+        var sum = SellPicks(itemType, PlanSale(itemType, count, true));
 
         if (invoke)
             PocketUpdated = true;
         return sum;
+    }
+
+    /// <summary>
+    /// Sells every line of the order from the chosen end of the qualities, or nothing at all. When
+    /// any line is short, it returns false with a sum of 0 and leaves the stock unchanged. An empty
+    /// order succeeds with a sum of 0.
+    /// </summary>
+    public bool SellOrder(Dictionary<string, int> desiredItems, bool highestFirst, out int sum, bool invoke = true)
+    {
+        sum = 0;
+        if (!CanFillOrder(desiredItems))
+            return false;
+
+        PrevSaveValid = false;
+
+        foreach (var pair in desiredItems)
+        {
+            sum += SellPicks(pair.Key, PlanSale(pair.Key, pair.Value, highestFirst));
+        }
+
+        if (invoke)
+            PocketUpdated = true;
+        return true;
     }
 
     public override bool Add(ItemData item, bool invokeUpdateEvent = true, bool ignoreSource = false, bool manualSet = false, bool forceAdd = false)
@@ -252,4 +310,32 @@
         
         return foundQualityIndex;
     }
+
+    /// <summary>
+    /// Weights each unit of quality i as i+1.
+    /// </summary>
+    private static int SumPicks(List<SalePick> picks)
+    {
+        return picks.Sum(pick => pick.Count * (pick.Quality + 1));
+    }
+
+    /// <summary>
+    /// Registers and removes the planned units, and returns their weighted sum. The caller reports
+    /// the pocket update.
+    /// </summary>
+    private int SellPicks(string itemType, List<SalePick> picks)
+    {
+        foreach (var pick in picks)
+        {
+            if (pick.Quality == 2 && pick.Count > 0)
+            {
+                Logic.UnlockAchievement("SELL_HIGH_QUALITY_ACH", false);
+            }
+
+            Logic.RegisterSoldItem(itemType, pick.Quality, pick.Count);
+            RemoveItems(itemType, pick.Quality, pick.Count, false);
+        }
+
+        return SumPicks(picks);
+    }
 }
